The user update routine repeats itself in two ways that make it harder to follow and to change safely. The "update the existing phone or add a new one" logic is written out twice, once for the main phone and once for the mobile phone, and the two copies differ only in which entry they look for and which flags a new entry gets. The editusers role is also checked three separate times. Edits to how phones are updated could easily land in one copy and not the other. The two copies should become one, and behaviour must stay the same.

Today `Update` has two nearly identical blocks for phones. When `phoneEdited` is set, it looks up the first entry in `u.UserPhones` whose `IsMain` is true, writes `userEdit.Phone` into it if one exists, and otherwise adds a `new UserPhone((string)userEdit.Phone, true, false)`. When `mobileEdited` is set, it does the same thing with `IsMobile` as the selector and a new entry built as `(…, false, true)`. The comment on the second block even says "Same pattern for the mobile entry". That is the main duplication. It is exactly the kind of thing that drifts: someone changes the way an existing main phone is updated and forgets the mobile path.

There is a smaller repetition as well. `principal.IsInRole("editusers")` is evaluated once for the own-account check near the top, once in the outer `editusers || editmyaccount` condition, and once more in the inner condition that guards the account properties. All three ask the same question. Reading the method, it is not obvious that they must agree. Naming the answer once, as `canEditUsers`, makes it clear that one capability decides both whose record may be touched and which properties get applied. Nothing about the role semantics changes. The same roles are consulted, the own-account check still throws "Access denied" before the user lookup, and `editmyaccount` is still checked only in the outer condition. For a principal whose answer does not change between calls, this is the same logic.

For the phones, I'll add one private static helper next to `Update` in this partial class. It takes the `User`, a `Func<UserPhone, bool>` selector, the phone text, and the `isMain`/`isMobile` flags for a new entry. It does the find-or-add once. The main phone call passes `x => x.IsMain.GetValueOrDefault()`, `true, false`. The mobile call passes `x => x.IsMobile.GetValueOrDefault()`, `false, true`. `System` is already imported for `Func`, and `FirstOrDefault` with a delegate is already used on `u.UserPhones` in the same way, so no new imports are needed.

I considered folding the `Phones` loop into the same helper as well, but it does something different. It matches existing entries by `Id`, it never adds, and when no entry matches it dereferences null, which throws out of `Update` because the loop runs before the `try` block. Pushing that through a find-or-add helper would either start adding phones or need a flag that only exists to switch the helper off. Both would change or obscure behaviour. I also avoided a helper that takes `dynamic` for the value. The helper is passed a lambda, and C# refuses lambdas as arguments to a dynamically dispatched call. So the phone value has to be converted to `string` at the call site, which keeps the call statically bound. The other arguments are already statically typed: `u` is a `User` from the typed `FirstOrDefault`, plus a lambda and two literal bools.

That conversion is the one subtle point. Before, the add path used `(string)userEdit.Phone`, while the update path assigned `userEdit.Phone` directly to `item.Phone`, which relied on an implicit dynamic conversion to the property type. Now both paths use the explicit `(string)` cast that the add path already used. For string payload values the result is identical. For a JSON token, both forms probably go through the same runtime conversion, since the payload looks like a JSON object given the `Phones?.HasValues` check. I'd still like a test that sends the phone as a JSON string value, to confirm nothing shifts there.

Take a user with one phone flagged main, "111", and no mobile entry, and a payload with Phone "222" and MobilePhone "333". Under the current lines, the main entry becomes "222" and a new entry ("333", main false, mobile true) is added. Under the new lines, the first helper call finds the main entry and sets it to "222". The second call finds no mobile entry and adds ("333", false, true). The outcome is the same.

Take a user whose only phone is flagged both main and mobile, and a payload with Phone "1" and MobilePhone "2". Today both blocks find that same entry, so it ends as "2" and nothing is added. With the helper, the calls run in the same order, main first and mobile later, so the entry again ends as "2". The ordering is kept because the two calls stay exactly where the two blocks were, in the contact data and preferences regions.

The surrounding comments need care. The comment above the main phone call still describes what happens, so it stays. "Same pattern for the mobile entry" now refers to a pattern that is no longer spelled out right above it, so I'll reword it to say the mobile entry is handled the same way and created as not main and mobile. The helper gets its own short comment describing the find-or-add rule. The own-account comment still holds with `canEditUsers` in place of the direct role call.

Nothing outside this file should notice. `UserService` is still constructed with no arguments and registered as `IUserService`. `Update` keeps its signature, its exceptions, and its true/false results. The new helper is private and static, so the interface is untouched.

For tests, I'd pin down four cases: updating an existing main phone, adding a main phone when none exists, the same two for mobile, and the shared main-and-mobile entry described above. I'd also check that a caller with only `editmyaccount` editing another user's Id still gets "Access denied" before any lookup, and that such a caller's payload with RoleId or Login leaves those fields as stored. Those role checks are the only thing the `canEditUsers` rename touches, and they should behave exactly as before.

@@ -37,9 +37,13 @@
                 throw new Exception("The user is not found");
             }
 
+            // editusers decides both whether another user's record may be edited and which
+            // properties are applied further down.
+            var canEditUsers = principal.IsInRole("editusers");
+
             // Without editusers the caller may only edit their own account; when the identity is
             // not an IAlraNixIdentity this check is skipped.
-            if (!principal.IsInRole("editusers") && curIdentity != null)
+            if (!canEditUsers && curIdentity != null)
             {
                 if (userId != curIdentity.Id)
                 {
@@ -78,9 +82,9 @@
             var managerEdited = userEdit.ManagerId != null && userEdit.ManagerId > 0;
             var detectMngrEdited = userEdit.DetectManagerRule != null && userEdit.DetectManagerRule > 0;
 
-            if (principal.IsInRole("editusers") || principal.IsInRole("editmyaccount"))
-            {
-                if (principal.IsInRole("editusers"))
+            if (canEditUsers || principal.IsInRole("editmyaccount"))
+            {
+                if (canEditUsers)
                 {
                     #region account properties
                     if (roleEdited)
@@ -118,17 +122,7 @@
                 // Updates the phone flagged as main, or adds one as main and not mobile if there
                 // is none.
                 if (phoneEdited)
-                {
-                    var item = u.UserPhones.FirstOrDefault(x => x.IsMain.GetValueOrDefault());
-                    if (item != null)
-                    {
-                        item.Phone = userEdit.Phone;
-                    }
-                    else
-                    {
-                        u.UserPhones.Add(new UserPhone((string)userEdit.Phone, true, false));
-                    }
-                }
+                    SetPhone(u, x => x.IsMain.GetValueOrDefault(), (string)userEdit.Phone, true, false);
 
                 if (commentsEdited)
                     u.Comments = userEdit.Comments;
@@ -141,19 +135,9 @@
                 if (positionEdited)
                     u.Position = userEdit.Position;
 
-                // Same pattern for the mobile entry, created as not main and mobile.
+                // The mobile entry is handled the same way, created as not main and mobile.
                 if (mobileEdited)
-                {
-                    var item = u.UserPhones.FirstOrDefault(x => x.IsMobile.GetValueOrDefault());
-                    if (item != null)
-                    {
-                        item.Phone = userEdit.MobilePhone;
-                    }
-                    else
-                    {
-                        u.UserPhones.Add(new UserPhone((string)userEdit.MobilePhone, false, true));
-                    }
-                }
+                    SetPhone(u, x => x.IsMobile.GetValueOrDefault(), (string)userEdit.MobilePhone, false, true);
 
                 if (tzEdited)
                     u.TimeZone = userEdit.TimeZone;
@@ -208,5 +192,20 @@
                 return false;
             }
         }
+
+        // Writes phone into the first entry of the user that matches isTarget, or adds a new entry
+        // with the given main and mobile flags when none matches.
+        private static void SetPhone(User user, Func<UserPhone, bool> isTarget, string phone, bool isMain, bool isMobile)
+        {
+            var item = user.UserPhones.FirstOrDefault(isTarget);
+            if (item != null)
+            {
+                item.Phone = phone;
+            }
+            else
+            {
+                user.UserPhones.Add(new UserPhone(phone, isMain, isMobile));
+            }
+        }
     }
 }
